The look report always prints every part of a level's look: ground, water, structures, render settings, decorations, the silhouette bake and all the knights. Someone checking one part, say the water or the decorations, has to pick it out from the rest, and the knights can add new lines whenever they move.

Let whoever owns a report choose which parts it covers, and change that choice while the program runs. A part that is switched back on should print its current state in full. A report on which nothing is chosen must print exactly what it prints today, in the same order.

`LookReport` has one mode. Each part of the look has its own block, and the only thing deciding whether a block runs is whether the scene holds the object it describes: `ground != null`, `water != null`, a structures object with at least one child, `decorations != null`, `silhouette != null`. The render settings line has no condition, and its comment says it is always added. The knights are walked unconditionally. Nothing lets the owner of the report say which of these matter.

That matters because the parts behave differently over time. Ground tiles, structures and render settings probably settle once a level has loaded, so they print once and go quiet. The knights turn their heads, carry feathers and drag cape cloth, so their values can probably change on many calls. Since a line prints when its value changes, the knights are likely to dominate the output, and anyone watching the water or the bake count has to read past them.

I want a choice by section, held on the report itself. The blocks in `Report` already divide the look into seven parts, so the choice can follow that division: ground, water, structures, render settings, decorations, silhouette and knights. A flags enum fits because people will want combinations, such as everything except the knights, and that is easy to write as `LookSections.All & ~LookSections.Knights`.

The other obvious route is to filter by key text just before a line is written. It would touch fewer places, but I don't like it for two reasons. The knight keys begin with the character's name, so a text filter would have to know the names or match on suffixes, and a knight could in principle have a name that collides with another key. It would also do all the work of a section and then throw the result away. Testing the section at the head of each block avoids the grouping of tiles and renderers, the matrix comparison and the walk over the characters whenever that part isn't wanted.

The choice is a settable property, not a constructor argument. The host creates its report with `new LookReport()` and calls `Report` with its writer, and both have to keep working untouched. With a property that starts at `LookSections.All`, that code compiles as before and every section passes its test. A property also allows the choice to change during a run, which a value fixed at construction would not, and an object initializer still covers the case where it is set once.

With the values numbered as single bits, `All` comes to 127. On a default report, asking for `Knights` computes 127 & 64, which is 64, so the characters are walked as they are now. With `Ground | Water`, the property holds 3. Asking for `Water` gives 3 & 2, which is 2, so that block runs if the level has a water plane, while `Knights` gives 3 & 64, which is 0, so no character is visited. Today the same level prints the ground and water lines and then goes on to everything else; under the narrowed choice the first report stops after those two parts.

The section test joins the existing conditions and does not replace them. A chosen section whose object is absent must stay silent, so a level without decorations prints nothing for them even when `Decorations` is set. The structures block keeps its child count check too. The lookups that come just before these conditions still run for a section that is off. I leave them where they are, because moving them would disturb the layout of the method for little gain.

The render settings line needs slightly more care. It depends on no child of the level, so it has no condition to extend and needs one of its own. Its comment, which says the line is always added, would become false, so it has to say that only the section choice can leave the line out. The remark about a missing skybox or custom reflection printing as an empty name still holds and stays.

Switching a section off and on again is the case I care about most. The report remembers the last value printed for each key, and at the end of a call it forgets every key that the call did not produce. A section that is off produces none of its keys, so they are forgotten on the next call, and turning the section back on prints its lines even if nothing has moved in between. That is the behaviour wanted, and it falls out of the existing cleanup without extra state. I do want the comment there to say that the sections rely on it, so nobody later narrows the cleanup without noticing.

There are two consequences of that. If a section is switched off and on again between two calls to `Report`, no call ever sees it off, so nothing is reprinted; the choice only matters at the moment of a call. And for a value that counts as neutral, the existing rule still applies: a key that has been forgotten and comes back neutral stays silent. I think that is right, since neutral means there is nothing to tell.

`None` is a legal choice and prints nothing. I give it a name because a flags enum without a zero member reads badly, and because a host may want to silence the report without dropping the object. Announcing that a section has been switched off is something I leave out: whoever set the property knows it, and an extra line would get in the way of anything that reads the output.

A test should compare a default report with one explicitly set to `All` and expect identical text. It should then choose one section at a time and check that only that section's keys appear, with the order kept when two are combined. The last case sets `Water`, reports, sets `None`, reports, and sets `Water` again: the first and third calls should both print the water line on an unchanged level, and the second should print nothing.

@@ -262,11 +262,50 @@
     }
 
     /// <summary>
+    /// The parts of a level's look that `LookReport` can print. They are flags, so
+    /// `All &amp; ~Knights` gives everything but the knights.
+    /// </summary>
+    [System.Flags]
+    public enum LookSections
+    {
+        /// <summary>Prints nothing.</summary>
+        None = 0,
+        /// <summary>The ground's tile kinds and the materials they show.</summary>
+        Ground = 1 << 0,
+        /// <summary>The water plane's mesh, colour and wave speed.</summary>
+        Water = 1 << 1,
+        /// <summary>The scaffold visuals, counted by material.</summary>
+        Structures = 1 << 2,
+        /// <summary>The skybox, ambient light and reflection.</summary>
+        RenderSettings = 1 << 3,
+        /// <summary>The placed decorations, the sun direction they receive and their animations.</summary>
+        Decorations = 1 << 4,
+        /// <summary>The silhouette camera's bakes and the renderers that use its matrix.</summary>
+        Silhouette = 1 << 5,
+        /// <summary>Every knight's colours, head, feather, idle and cape cloth.</summary>
+        Knights = 1 << 6,
+        /// <summary>Every section, which is what a new report prints.</summary>
+        All = Ground | Water | Structures | RenderSettings | Decorations | Silhouette | Knights,
+    }
+
+    /// <summary>
     /// The host's view of the level's look: `[look]` lines for what the project's look code
-    /// computed, each printed when it changes (all of them again when a level loads).
+    /// computed, each printed when it changes (all of them again when a level loads). `Sections`
+    /// narrows the report to some parts of the look.
     /// </summary>
     public sealed class LookReport
     {
+        /// <summary>
+        /// The sections that `Report` prints. It may change between calls: a section left out of
+        /// one call prints its current lines again once it is back.
+        /// </summary>
+        public LookSections Sections { get; set; } = LookSections.All;
+
+        /// <summary>
+        /// Tells whether a section is chosen. Its object may still be missing from the level.
+        /// </summary>
+        bool Wants(LookSections section) => (Sections & section) != 0;
+
         /// <summary>
         /// Holds the value last printed for each key. Keys whose value went back to neutral are
         /// removed.
@@ -307,7 +346,7 @@
             var root = level.transform;
 
             var ground = root.Find("GroundTiles");
-            if (ground != null)
+            if (Wants(LookSections.Ground) && ground != null)
             {
                 // Tiles are grouped by name without "(Clone)" and sorted, giving output such as
                 // "F_F_F_F-GroundStone x12".
@@ -321,7 +360,7 @@
             }
 
             var water = root.Find("WaterPlane");
-            if (water != null)
+            if (Wants(LookSections.Water) && water != null)
             {
                 var mesh = water.GetComponent<MeshFilter>().sharedMesh;
                 var m = water.GetComponent<Renderer>().sharedMaterial;
@@ -330,17 +369,20 @@
             }
             var structures = root.Find("Structures");
             // An empty Structures object adds no line, so the key is dropped from `Last`.
-            if (structures != null && structures.childCount > 0)
+            if (Wants(LookSections.Structures) && structures != null && structures.childCount > 0)
             {
                 Line("structures", string.Join(", ", structures.GetComponentsInChildren<Renderer>().GroupBy(r => r.sharedMaterial.name).Select(g => $"{g.Key} x{g.Count()}")));
             }
-            // This line is always added. A missing skybox or custom reflection prints as an empty
-            // name.
-            Line("render settings", $"skybox {RenderSettings.skybox?.name}, ambient {RenderSettings.ambientMode} sky {C(RenderSettings.ambientSkyColor)} x{F(RenderSettings.ambientIntensity)}, "
-                + $"reflection {RenderSettings.defaultReflectionMode} {RenderSettings.customReflection?.name} {RenderSettings.customReflection?.width}px x{F(RenderSettings.reflectionIntensity)}");
+            // This line depends on no child of the level, so only the section choice can leave it
+            // out. A missing skybox or custom reflection prints as an empty name.
+            if (Wants(LookSections.RenderSettings))
+            {
+                Line("render settings", $"skybox {RenderSettings.skybox?.name}, ambient {RenderSettings.ambientMode} sky {C(RenderSettings.ambientSkyColor)} x{F(RenderSettings.ambientIntensity)}, "
+                    + $"reflection {RenderSettings.defaultReflectionMode} {RenderSettings.customReflection?.name} {RenderSettings.customReflection?.width}px x{F(RenderSettings.reflectionIntensity)}");
+            }
 
             var decorations = root.Find("Decorations");
-            if (decorations != null)
+            if (Wants(LookSections.Decorations) && decorations != null)
             {
                 Line("decorations", string.Join(", ", decorations.Cast<Transform>().Select(t => $"{t.name} at {At(t.position)} turned {Yaw(t):0}°")));
                 // `OfType` skips materials with no vector `_SunDirection`. `Distinct` collapses
@@ -356,7 +398,7 @@
             }
 
             var silhouette = root.GetComponentInChildren<BlurredSilhouetteRenderer>();
-            if (silhouette != null)
+            if (Wants(LookSections.Silhouette) && silhouette != null)
             {
                 // This counts renderers whose `_CameraVP` equals the silhouette's current matrix
                 // exactly. A stale matrix is not counted.
@@ -364,7 +406,7 @@
                 Line("silhouette", $"baked {silhouette.GetComponent<Camera>().HostRenderCount}x, {users} renderers use its view-projection");
             }
 
-            foreach (var ch in level.AllCharacters)
+            if (Wants(LookSections.Knights)) foreach (var ch in level.AllCharacters)
             {
                 // The path matches what `Dress` builds.
                 var body = ch.transform.Find("Body/Knight_Body")?.GetComponent<Renderer>();
@@ -425,7 +467,8 @@
                 else Last[key] = value;
             }
             // Keys not produced this call are dropped, so a line that disappears and comes back
-            // prints again.
+            // prints again. `Sections` relies on this: a section switched off loses its keys here
+            // and prints its current state when it is switched on.
             foreach (var gone in Last.Keys.Where(k => !seen.Contains(k)).ToList()) Last.Remove(gone);
         }
     }
